The shared sprite loader and the tween coroutines hide their failures. A missing picture and one that cannot be decoded both give a silent null, a locked or forbidden file throws into the caller, and a failed decode leaves its texture behind. A tween given a negative duration never reaches its end value. Every failed sprite load should return null, with a warning that names the path and the cause, and keep no texture. A negative or NaN duration should give a warning and behave like zero. Valid input must behave as it does now.

LoadNewSprite has three ways to fail and treats them unevenly. If File.Exists says no, it returns null and says nothing. If the bytes do not decode, it falls through to the final return null, again without a word. If the file exists but ReadAllBytes cannot open it, the exception goes straight to whoever asked for the picture. So a mistyped path and a corrupt image look identical from outside, while a locked file behaves like neither.

That matters because the paths come from data as well as code. XmlConfigHandler builds one from the streaming assets folder and an XML attribute, and WallpapersPanelCE passes a file name. A typing error in such a place currently shows up only as an empty picture. The loader is the one point that knows both the path and the reason, so the message belongs there and not in each caller.

I keep null as the answer for every failed load, since callers already get it for a missing file and assign the result directly. For the read I catch only IOException and UnauthorizedAccessException, which cover a locked file, one that vanishes between the check and the read, and one without permission. Anything else still surfaces, because it would probably be a programming mistake. This does change what a caller sees for an unreadable file: null and a warning where an exception used to arrive.

I use Debug.LogWarning and not LogError. The method has a defined fallback and the game goes on, so a warning is the right weight. It also matters for tests, as Unity's test runner fails a test on an unexpected error log but not on a warning. The three messages share the LoadNewSprite prefix and quote the path, so an empty or padded path is easy to spot. The decode message adds the byte count, which tells an empty file from a damaged one at a glance.

The decode failure has a second flaw. By then a Texture2D has been created, and returning null drops the only reference to it. Unity objects of this kind are not freed simply because the reference goes, so each bad image leaves a texture until unused assets are unloaded. I call Destroy on it before returning. Destroy accepts null, so the odd case where Tex2D.Equals(null) holds is safe too. It is the play mode call, which fits a loader used by running game components.

The tweens fail more quietly. In the float UniversalLerp, t starts at 0, the loop runs while t is below 1, and each frame adds Time.deltaTime / forTime. With a negative forTime, t moves away from 1 and the loop never ends. Mathf.Lerp clamps t, so the callback receives startValue every frame, and a coroutine waiting on the tween waits for ever. The unscaled and Vector3 versions open with the same loop head and take the same forTime, so they need the same protection.

Take UniversalLerp(0, 1, -0.25f, func) with a steady frame of 0.05 seconds. Today t goes 0, -0.2, -0.4 and so on, and func gets 0 each time without end. With the duration replaced by 0, func gets 0 once, t becomes infinite after the first frame, and func then gets 1. On the loader side, LoadNewSprite("Logos/a.png") with no such file returns null silently today; afterwards it returns null and logs LoadNewSprite: file not found: 'Logos/a.png'.

Falling back to 0 is better than throwing. An exception inside a coroutine stops it halfway, so func would never get the end value and the screen would stay in its starting state. Zero already has a known meaning in this loop, so I invent no new behaviour. If deltaTime is also 0, the division gives NaN, the comparison with 1 is false, and the loop still ends. I put the check in one small function, CheckDuration, which takes the name of the calling helper for the message. It tests forTime >= 0f, so NaN is reported as well, although a NaN tween already ends after one frame. Positive infinity passes unchanged, since a tween that holds its start value may be intended.

UniversalPingPongLerp needs its own call although it runs through UniversalLerp. Without it, a repeating ping-pong with a bad duration would warn on every pass and fill the console. Checking once at the top and handing on the corrected value gives a single warning, under the name the caller actually used. The durations MajongChip passes as literals, 0.2f and 0.25f, go through untouched, and no signature changes.

Tests should pin the loader with a missing path and with a file of random bytes, expecting null and one warning holding the path. A locked file should give null instead of an IOException. For the tweens, I would step the enumerator by hand with a duration of -1 and expect the start value, one yield, the end value and completion, plus one warning. A duration of 0 should give the same sequence with no warning, and a repeating ping-pong at -1 should warn only once over several passes.

@@ -34,11 +34,28 @@
     {
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
+    /// <summary>
+    /// Loads an image file as a sprite. Returns null for a missing file, for a file that cannot be
+    /// read and for bytes that fail to decode; each case logs a warning with the path and cause.
+    /// </summary>
     public static Sprite LoadNewSprite(string FilePath, float PixelsPerUnit = 100.0f, bool isMinimazed = false)
     {
-        // Returns null both for a missing file and for bytes that fail to decode.
-        if (System.IO.File.Exists(FilePath) == false) { return null; }
-        byte[] PngAsBytes = System.IO.File.ReadAllBytes(FilePath);
+        if (System.IO.File.Exists(FilePath) == false)
+        {
+            Debug.LogWarning("LoadNewSprite: file not found: '" + FilePath + "'");
+            return null;
+        }
+        byte[] PngAsBytes;
+        try
+        {
+            PngAsBytes = System.IO.File.ReadAllBytes(FilePath);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            // The file can be locked, forbidden, or removed since the check above.
+            Debug.LogWarning("LoadNewSprite: cannot read '" + FilePath + "': " + e.Message);
+            return null;
+        }
         // The 4×4 size and DXT1 format are starting values only; LoadImage replaces size and
         // format with those of the decoded image, and isMinimazed controls mipmaps.
         Texture2D Tex2D = new Texture2D(4, 4, TextureFormat.DXT1, isMinimazed);
@@ -50,6 +67,9 @@
                 return Sprite.Create(Tex2D, new Rect(0, 0, Tex2D.width, Tex2D.height), new Vector2(0, 0), PixelsPerUnit);
             }
         }
+        Debug.LogWarning("LoadNewSprite: cannot decode '" + FilePath + "' as an image (" + PngAsBytes.Length + " bytes)");
+        // Nobody else holds the texture, so it has to be released here.
+        Destroy(Tex2D);
         return null;
     }
 
@@ -57,8 +77,21 @@
     public delegate void changeVector(Vector3 value);
     public delegate void procedure();
 
+    /// <summary>
+    /// Returns forTime when a tween can use it. A negative duration would move the tween away from
+    /// its end for ever, so it is reported and replaced by 0, and so is NaN.
+    /// </summary>
+    static float CheckDuration(float forTime, string helperName)
+    {
+        // NaN fails this comparison too and reaches the warning.
+        if (forTime >= 0f) { return forTime; }
+        Debug.LogWarning(helperName + ": invalid duration " + forTime + ", using 0 instead");
+        return 0f;
+    }
+
     public static System.Collections.IEnumerator UniversalTimeLerp(float startValue, float endValue, float forTime, changeParametr func)
     {
+        forTime = CheckDuration(forTime, nameof(UniversalTimeLerp));
         float t = 0f;
         while (t < 1f)
         {
@@ -133,6 +166,8 @@
     /// </summary>
     public static System.Collections.IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func)
     {
+        // Checked once here, so a repeating run does not warn again on every pass.
+        forTime = CheckDuration(forTime, nameof(UniversalPingPongLerp));
         do
         {
             yield return UniversalLerp(startValue, endValue, forTime, func);
@@ -144,13 +179,14 @@
 
     public static System.Collections.IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func)
     {
+        forTime = CheckDuration(forTime, nameof(UniversalLerp));
         float t = 0f;
         while (t < 1f)
         {
             func(Mathf.Lerp(startValue, endValue, t));
             yield return null;
-            // A forTime of 0 makes t infinite after the first frame, so the tween reports
-            // startValue once, then endValue.
+            // A forTime of 0, which also replaces an invalid one, makes t infinite after the
+            // first frame, so the tween reports startValue once, then endValue.
             t += Time.deltaTime / forTime;
         }
         func(endValue);
@@ -158,6 +194,7 @@
 
     public static System.Collections.IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func)
     {
+        forTime = CheckDuration(forTime, nameof(UniversalLerp));
         float t = 0f;
         while (t < 1f)
         {
